The password reset screen offers its request button as if it were usable at all times. With an empty field, or one holding only spaces, a tap sends the user into an error message about an invalid address although nothing has been typed. While a request is running, the button still looks ready but its taps are silently dropped.

We want the button to be inactive while there is nothing to send and while a request is running, and to follow the field as the user types. Text that is merely badly formed must still get the existing message.

Today `RequestResetCommand` is an expression-bodied property that builds a new `MvxAsyncCommand` from `DoRequestReset` each time it is read, with no condition attached. A command without a condition reports itself as executable whenever it is idle, so whatever button is bound to it has no reason to look inactive. The blank case is only dealt with after the tap: the method strips spaces, asks `IsEmail()`, and shows the `InvInvalidEmailLegacy` toast when the answer is no. For a field the user has not touched, that message arrives too late and describes the wrong problem.

The in-flight case has the same root. The `IsBusy` check at the top of `DoRequestReset` drops a second tap, which protects the server but tells the user nothing. `MvxAsyncCommand` does keep track of its own running state and refuses concurrent runs by default, but that knowledge lives in the instance. Since every read hands out a fresh one, two readers can disagree, and there is no shared object on which a change of state could be announced. So the first step is to create the command once, in a constructor, and have the property return that same instance. Its type and name stay the same, so the binding in `RequestPasswordResetActivity` should keep compiling.

With one lasting command, the rest is small. I give it a condition, `HasEmailText`, which is true when `Email` is neither null nor only white space, and the `Email` setter calls `RaiseCanExecuteChanged()` after storing the value. `PrepareImpl` probably fills the field through that setter, so a login carried over from sign-in should count as typed text straight away. The sign-in screen passes its `Login` in a `Navigation` object, and that construction is unaffected.

I considered making a full `IsEmail()` check the condition and decide against it. The button would then stay inactive for a mistyped address with no explanation, and the toast that now explains the problem would never be reached from the button. Blank means there is nothing to send; badly formed means there is something to correct, and the second case deserves its message.

I also considered putting `IsBusy` into the condition. It belongs to the base class, and shared code may well change it for its own reasons. The command would hear nothing of such a change, so the button could stay inactive after the work ended, until the next keystroke. The command's own running state has no such gap, because the library announces it at the start and end of a run. I therefore leave the `IsBusy` check in the method as a second guard.

Take a field holding three spaces. Under the present lines the command can be executed, `RemoveSpaces()` presumably leaves an empty string, `IsEmail()` presumably rejects it, and the user gets the invalid address toast. Under the new lines `HasEmailText` returns false, the command refuses to execute, and neither the clean-up nor the toast happens. The three spaces simply stay in the field. Now take `abc`: the command is executable both before and after, and the text goes through the same check and on to the same toast, assuming `IsEmail()` rejects it as it should.

One detail is the order in the setter. The value must be stored before the command announces a change, because listeners ask for the condition immediately and would otherwise read the previous text. I raise the event on every assignment, without relying on what `SetProperty` returns; an extra query of a cheap condition costs nothing noticeable. The constructor assigns the command before anyone can set `Email` on the finished object, so the setter needs no null check.

A test should pin down that `CanExecute()` is false for null, an empty string and spaces, true for `abc`, and false again once the text is cleared, with `CanExecuteChanged` raised along the way. It should also check that two reads of `RequestResetCommand` give the same object and that the command is not executable while a request is pending. On the device, it remains to be checked that the activity binds the button's click directly to the command, since MvvmCross then carries the executable state over to the button's enabled state.

@@ -1,8 +1,8 @@
 /*
  * Validates an email typed here or carried over from sign-in, and asks the user service to send a
- * reset link to it. The command ignores taps while a request is in flight, and it cleans and
- * checks the address before calling the server. It then either shows a success toast and closes
- * the screen, or shows a toast saying the user is unknown.
+ * reset link to it. The command can run only while the field holds some text and no request is in
+ * flight, and it cleans and checks the address before calling the server. It then either shows a
+ * success toast and closes the screen, or shows a toast saying the user is unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,22 @@
 {
     private string _email;
 
+    public RequestPasswordResetViewModel()
+    {
+        // One instance for the life of the screen: it has to remember that it is running, and the
+        // Email setter has to reach the same command that the button is bound to.
+        RequestResetCommand = new MvxAsyncCommand(DoRequestReset, HasEmailText);
+    }
+
     public string Email
     {
         get => _email;
-        set => SetProperty(ref _email, value);
+        set
+        {
+            SetProperty(ref _email, value);
+            // Raised after the value is stored, because listeners query the command at once.
+            RequestResetCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string TxtTitle => EmbeddedResources.Access.TxtRequestPwdTitle;
@@ -40,7 +52,11 @@
 
     public string TxtRequestButton => EmbeddedResources.Access.TxtRequestPwdButton;
 
-    public IMvxAsyncCommand RequestResetCommand => new MvxAsyncCommand(DoRequestReset);
+    /// <summary>
+    /// Sends the reset request. It cannot be executed while the email field is blank or while a
+    /// previous execution is still running, so a bound button is inactive in both cases.
+    /// </summary>
+    public IMvxAsyncCommand RequestResetCommand { get; }
 
     protected override void PrepareImpl(Navigation parameter)
     {
@@ -48,10 +64,19 @@
         Email = parameter?.Login;
     }
 
+    /// <summary>
+    /// Tells whether there is anything to send. The format is deliberately not checked here: a
+    /// badly formed address must stay submittable, so that the user is told what is wrong with it.
+    /// </summary>
+    private bool HasEmailText()
+    {
+        return !string.IsNullOrWhiteSpace(Email);
+    }
+
     private async Task DoRequestReset()
     {
-        // IsBusy is set only around the server call, so a second tap during that call is dropped
-        // instead of sending a second request.
+        // The command already refuses a second tap while it runs. IsBusy remains as a second guard
+        // against sending two requests at once.
         if (IsBusy)
         {
             return;
@@ -61,7 +86,8 @@
         // address exactly as it will be sent.
         Email = Email.RemoveSpaces();
 
-        // A badly formed address stops here with a toast and no server call.
+        // A badly formed address stops here with a toast and no server call. A blank field does not
+        // get this far, because the command cannot be executed then.
         if (!Email.IsEmail())
         {
             ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, CoreErrorCode.InvInvalidEmailLegacy);
